Loading spell card data is neither repeatable nor all-or-nothing. Applying data a second time to the same definition appends the new effects to the old ones, so a card ends up with duplicated or outdated effects. If the spell part of a load fails midway, the definition keeps a mix of new targeting values and half-read effects. A successful load should leave exactly the effects in that data, and a failed one should leave target type, target counts and effects as they were. Per-level effects must not outlast the data or level range they were built from.

The trouble sits in how `apply_data` writes its results. Inside the try block it assigns `TargetType`, then `TargetCount`, then calls `this.Effects.Add(effect)` for each parsed entry, all directly on the definition. The list it adds to is the one created in the constructor, and nothing in the method empties it. The comment in the block even admits both consequences: effects added before an exception stay, and a repeated call appends again.

Take a definition loaded with a `target_count` of 1, 1, 2 and two effect entries that both parse. `Effects` then holds two items. If the same data is applied again, the present code returns true and `Effects` holds four, and the next expansion per level is handed all four. If the second data set has no effects key at all, the loop is skipped and the two old effects survive, although the new data describes a card without any. With the new code the first case gives two effects and the second gives none.

The failing case is just as wrong. Suppose the second data set has a `target_count` of 3, 3, 3 and an effects value that is a plain string. The `as IList` cast gives null, the foreach throws, and the catch returns false. By then `TargetCount` already reads 3, 3, 3 while `Effects` still comes from the first load. After the change the method still returns false, but `TargetCount` remains 1, 1, 2 and matches the effects beside it. If instead an entry throws partway through the list, the effects before it no longer leak in.

So I read all three values into locals inside the try block and assign them to the properties only once nothing more can throw there. The effect loop moves into a small private static method that returns a new list. Being static, it cannot touch the definition, which makes the guarantee easy to see. Its rules stay as they are: the key is optional, null results from `CardEffectBase.create` are skipped, and a value that is not a list throws, which the caller's catch turns into false.

The obvious smaller fix would be to clear `Effects` at the top of the try block. That cures the duplication but makes failure worse, because a bad second load would then wipe good effects. Clearing just before the loop has the same flaw. I also prefer assigning a new list to refilling the old one: code that kept the earlier list keeps a consistent snapshot rather than seeing it change underneath. The setter is already protected, so this needs no change to the property's shape.

The per-level cache needs the same care. `m_table_effects` holds references made from the effects of an earlier load, and `get_effects` returns whatever is stored there. After a successful reload those entries describe the old data until the display table is built again. I clear the cache when the new values are assigned, so in that window `get_effects` gives an empty list, just as it does before the first build. A caller that reloads and never rebuilds would notice this, but what it gets today is stale.

There is a second way for the cache to go stale. `build_display_value_table` only writes levels 1 to `MaxLevel`, so if a definition was built with five levels and is rebuilt when `MaxLevel` is three, entries four and five remain and `get_effects(5)` still answers with them. Clearing in `apply_data` does not fully cover that: the base load runs first and probably sets `MaxLevel`, and the spell part can fail afterwards, which leaves the cache alone. Clearing the cache once the base table has been built closes the gap.

The guarantee has a limit that I want to state in the summary on `apply_data`. `base.apply_data` has already run when the spell values are read, so whatever it stores is not rolled back by a later failure here. Likewise `CardDefinitionTower` calls this method first and checks its own range and health keys afterwards, so a tower can still return false with its spell values replaced. Undoing either would need cooperation from those classes, and I leave that alone.

For callers, signatures and return values stay the same, and a first successful load gives the same effects in the same order. `CardManager` creates a definition with the parameterless constructor, and that still starts with an empty list. One thing to check is whether any subclass puts its own entries into `Effects` before calling the base load, since those would now be replaced; I think that is unlikely.

Tests should pin down that applying the same data twice gives the same effect count as once, that reloading without an effects key leaves none, and that a non-list effects value returns false with target type, target counts and effects unchanged. For the cache, one test should check that `get_effects` is empty between a successful reload and the next build, and another that a rebuild with a lower `MaxLevel` drops the higher levels.

@@ -27,6 +27,9 @@
         this.Effects = new List<CardEffectBase>();
     }
 
+    /// <summary>
+    /// Effects of the last successful apply_data, which replaces the list instead of extending it.
+    /// </summary>
     public List<CardEffectBase> Effects {
         get;
         protected set;
@@ -48,39 +51,64 @@
         }
     }
 
+    /// <summary>
+    /// Replaces target type, target counts and effects together, or leaves all three untouched
+    /// when false is returned. Values stored by the base apply_data are not rolled back.
+    /// </summary>
     public override bool apply_data(string id, IDictionary data) {
         if (!base.apply_data(id, data) || !DictHelper.contains_all_keys(data, REQUIRED_KEYS)) {
             return false;
         }
 
+        // Read everything into locals first, so an exception cannot leave a half-applied card.
+        TargetType target_type;
+        int[] target_count;
+        List<CardEffectBase> effects;
         try {
-            this.TargetType = CardManager.get_target_type(data[KEY_TARGET_TYPE] as string);
-            this.TargetCount = ListHelper.to_array_int(data[KEY_TARGET_COUNT] as IList);
-            // Effects are optional, and entries CardEffectBase.create returns as null are skipped.
-            // A value that is not a list makes the loop throw, so apply_data returns false.
-            // Effects added before an exception stay, and a repeated call appends again.
-            if (data.Contains(KEY_EFFECTS)) {
-                IList effects_source = data[KEY_EFFECTS] as IList;
-                foreach (object item in effects_source) {
-                    CardEffectBase effect = CardEffectBase.create(item as IDictionary);
-                    if (effect == null) {
-                        continue;
-                    }
-                    this.Effects.Add(effect);
-                }
-            }
+            target_type = CardManager.get_target_type(data[KEY_TARGET_TYPE] as string);
+            target_count = ListHelper.to_array_int(data[KEY_TARGET_COUNT] as IList);
+            effects = parse_effects(data);
         } catch (Exception) {
             return false;
         }
+
+        this.TargetType = target_type;
+        this.TargetCount = target_count;
+        this.Effects = effects;
+        // The cached references were created from the previous effects.
+        this.m_table_effects.Clear();
         return true;
+    }
+
+    /// <summary>
+    /// Reads the effects into a new list, which is empty when the data has no effects key.
+    /// </summary>
+    private static List<CardEffectBase> parse_effects(IDictionary data) {
+        List<CardEffectBase> effects = new List<CardEffectBase>();
+        if (!data.Contains(KEY_EFFECTS)) {
+            return effects;
+        }
+
+        // Entries CardEffectBase.create returns as null are skipped.
+        // A value that is not a list makes the loop throw, so apply_data returns false.
+        IList effects_source = data[KEY_EFFECTS] as IList;
+        foreach (object item in effects_source) {
+            CardEffectBase effect = CardEffectBase.create(item as IDictionary);
+            if (effect == null) {
+                continue;
+            }
+            effects.Add(effect);
+        }
+        return effects;
     }
 
     /// <summary>
     /// Gets the effects at a particular level.
     /// </summary>
     public List<CardEffectReferenceBase> get_effects(int level) {
-        // Filled only by build_display_value_table, so before localize_strings, or for levels
-        // outside 1..MaxLevel, each call returns a new empty list.
+        // Filled only by build_display_value_table and emptied by a successful apply_data, so
+        // until localize_strings runs after a load, or for levels outside 1..MaxLevel, each call
+        // returns a new empty list.
         List<CardEffectReferenceBase> effects;
         if (this.m_table_effects.TryGetValue(level, out effects)) {
             return effects;
@@ -90,6 +118,8 @@
 
     protected override Dictionary<int, Dictionary<string, string>> build_display_value_table() {
         Dictionary<int, Dictionary<string, string>> table = base.build_display_value_table();
+        // Drop levels of an earlier build that may now lie above MaxLevel.
+        this.m_table_effects.Clear();
         for (int level = 1; level <= this.MaxLevel; ++level) {
             List<CardEffectReferenceBase> effects = CardEffectReferenceBase.create(level, this.Effects);
             this.m_table_effects[level] = effects;
